A corporate quote never goes stale. A basket priced months ago can still be turned into an order at those prices, although the partner's price list has moved on since. We want an optional validity period for quotes, read from application settings as a number of days. Once a basket without an order is older than that, it should show as Expired in the basket status and the quote history, together with the date it stopped being valid. Ordering an expired basket should be refused with a clear message. With no setting, quotes should behave as today.

Today a basket's status comes entirely from its order row. BasketStatus and GetQuoteHistory both select `IFNULL(o.Status, 'Quoted') AS Status` over a LEFT JOIN from CorporateBasket to CorporateOrder. So every basket that has never been ordered is Quoted forever. QuoteOrderTransact only checks that the status is Quoted, and then it copies `QuoteValue` into the new order's `OrderValue`. Nothing compares the basket's `CreatedDateUTC` with the present. A basket priced long ago is therefore ordered at the price it had then, even though GetQuoteValue prices each device through the partner's current list at quoting time. The gap is that a quote has no lifetime.

The lifetime should be something a deployment sets, not something each request states. A caller choosing its own validity would defeat the point. The file already reads deployment settings through `ConfigurationManager.AppSettings`, because the carrier URL comes from `AusPostServiceUrl`, and `System.Configuration` is already imported. I add a setting named CorporateQuoteValidDays, read by a small static property `QuoteValidDays`. If the setting is missing, is not an integer, or is zero or negative, the property gives 0, and 0 means quotes never expire. That keeps an installation without the setting exactly where it is today, which matters because existing baskets and clients rely on Quoted.

I compute the expiry in the SQL rather than in C# after the row is read. Both places that derive the status (the single-basket read and the history list) build it in SQL, and the history is a plain array returned to the caller with no per-row post-processing. A SQL fragment shared by both queries keeps them from drifting apart. The file already uses this pattern with `OrderRows` and `InspectionRows`, which are constant select texts spliced into queries. The new constant `QuoteStatus` expects the basket aliased as b and the order as o, which both queries already use, and a `@QuoteValidDays` parameter.

The fragment's logic is this. If `o.Status` is not null, that status wins, so ordered, completed and confirmed baskets never become Expired; their prices are already fixed in `OrderValue`. Otherwise, if `@QuoteValidDays > 0` and `datetime(b.CreatedDateUTC, '+' || @QuoteValidDays || ' days') <= CURRENT_TIMESTAMP`, the status is Expired. Otherwise it is Quoted. The database is evidently SQLite, judging from IFNULL, TOTAL, rowid and CURRENT_TIMESTAMP in these queries. `'+' || 30 || ' days'` yields the modifier `+30 days`. `datetime` returns text in the same `YYYY-MM-DD HH:MM:SS` shape as CURRENT_TIMESTAMP, so the text comparison orders correctly. `CreatedDateUTC` is probably filled by a CURRENT_TIMESTAMP default, since the insert in GetQuoteValue does not set it. If it were ever null, `datetime` gives null, the comparison is not true, and the basket stays Quoted. That is the lenient outcome.

The fragment also yields a second column, `ValidUntilUTC`. It is the same computed date when quotes expire and the basket has no order, and null otherwise. A client can then tell a customer how long an open quote lasts, and a refusal can name the date. I keep it null for ordered baskets, because an expiry date on an order that can no longer expire would only confuse. It sits next to Status in both selects. The rows are JSON objects read by key, so the extra column does not disturb existing readers.

BasketStatus now splices the fragment in place of the IFNULL and passes `new { CorporateBasketID, QuoteValidDays }`. Its follow-up query for the devices keeps its own parameter object, because it does not use the fragment. The method's summary said "Quoted until it is ordered, then its order's". The comment above the query said IFNULL turns a missing status into Quoted. Both become false, so I rewrite them to describe Expired as well. GetQuoteHistory gets the same replacement and the extra parameter, and I add a sentence to its comment saying that unordered baskets past the validity period list as Expired.

In QuoteOrderTransact the order of the checks matters. The existing check refuses any status other than Quoted with "The basket is already ordered as " plus the order number. If I only rely on that, an expired basket would be refused with "The basket is already ordered as " followed by an empty OrderNo, which is wrong and misleading. So an explicit check for Expired goes before it. The answer is "The quote expired on " plus ValidUntilUTC and ": quote the devices again". The comment on the old check claimed that any status other than Quoted means an order row exists, which is no longer true on its own, so I reword it to "any other status". I also extend the method's summary to say an expired quote is refused.

GetQuoteValue itself does not change its behaviour. Its closing comment says the re-read basket shows status Quoted. With the new column the answer now also carries ValidUntilUTC, so I mend that comment. A basket that has just been created cannot already be expired unless the clock is odd, since the validity must be at least one day.

Here is a worked example. Suppose CorporateQuoteValidDays is 30 and a basket was created at 2024-01-01 10:00:00 with no order. On 2024-02-05 the present code reports Status Quoted, and QuoteOrderTransact creates CO000042 at the January value. Under the new code the expiry is '2024-01-31 10:00:00', which is not after CURRENT_TIMESTAMP. So GetBasketStatus reports Status Expired with ValidUntilUTC '2024-01-31 10:00:00', and QuoteOrderTransact answers "The quote expired on 2024-01-31 10:00:00: quote the devices again" without inserting anything. On 2024-01-20 the same basket reports Quoted with that ValidUntilUTC and can be ordered as before.

In a second example the setting is absent. `QuoteValidDays` is 0, the Expired branch's `@QuoteValidDays > 0` is false, and Status is Quoted exactly as IFNULL gave it. ValidUntilUTC is null. The only visible difference for callers is that extra null field in basket and history rows. An ordered basket in either case keeps its order's status and has a null ValidUntilUTC.

I considered storing an expiry date on the basket at insert time. That would fix each quote's lifetime when it is made, and later changes to the setting would not apply to baskets already stored. But it needs a new column in CorporateBasket, and I do not want to change the stored format. I also considered writing an 'Expired' status row into CorporateOrder. That would create fake orders, make MoveOrder and the dashboard statistics count them, and clash with QuoteOrderTransact's one-order-per-basket rule. Computing the status on read avoids all of that. The dashboard aggregate in the sibling file groups by `o.Status` from real order rows, so it is probably unaffected, though I want to check that its join does not pick up the Quoted fallback anywhere.

There is a small race. The basket is read, and then the order is inserted, and a quote could expire in the instant between the two. It is harmless because the check is about stale prices, not an exact deadline. MoveOrder and the logistics methods work only on orders, so expiry does not touch them.

Tests should pin down the following cases. With the setting unset, an old basket is Quoted, has a null ValidUntilUTC, and can be ordered. With a positive setting, a basket older than the period is Expired in both GetBasketStatus and GetQuoteHistory, and QuoteOrderTransact refuses it with the expiry message and inserts no order row. A basket within the period is Quoted with the expected ValidUntilUTC. An ordered basket older than the period keeps Ordered and shows a null ValidUntilUTC. A zero, negative or non-numeric setting behaves like no setting.

@@ -1,8 +1,10 @@
 /*
  * Runs corporate trade-in from quote to inspection. GetQuoteValue prices each device through
  * blSelsaNor_Common.Quote and stores a CorporateBasket with one CorporateQuote row per device. A
- * basket's status comes from its CorporateOrder row, or is 'Quoted' when it has none.
- * QuoteOrderTransact creates the order as Ordered, and MoveOrder then advances it to Completed and
+ * basket's status comes from its CorporateOrder row. Without one it is 'Quoted', or 'Expired'
+ * once the CorporateQuoteValidDays setting is positive and that many days have passed since the
+ * basket was created. QuoteOrderTransact orders only a Quoted basket and creates the order as
+ * Ordered, and MoveOrder then advances it to Completed and
  * then Confirmed, each step requiring the one before. LogisticTrackingNumber must run before
  * pickup or tracking, because those read the CorporateShipment rows it writes. Inspections link
  * quoted devices to mCheck runs by UDI or IMEI.
@@ -27,6 +29,25 @@
         /// </summary>
         private const string OrderRows = @"SELECT o.CorporateOrderID, o.OrderNo, o.CorporateBasketID, b.CorporateCustomerID, b.EnterprisePartnerID, o.Status, o.OrderValue,
             o.CreatedDateUTC, o.CompletedDateUTC, o.ConfirmedDateUTC FROM CorporateOrder o JOIN CorporateBasket b ON b.CorporateBasketID = o.CorporateBasketID";
+
+        /// <summary>
+        /// Status and expiry of a basket joined as b to its order as o; callers pass @QuoteValidDays.
+        /// An order row gives its own status. Without one the basket is 'Expired' once it is
+        /// @QuoteValidDays days old, and 'Quoted' before that or when @QuoteValidDays is 0.
+        /// ValidUntilUTC is null for ordered baskets and when quotes do not expire.
+        /// </summary>
+        private const string QuoteStatus = @"CASE WHEN o.Status IS NOT NULL THEN o.Status
+            WHEN @QuoteValidDays > 0 AND datetime(b.CreatedDateUTC, '+' || @QuoteValidDays || ' days') <= CURRENT_TIMESTAMP THEN 'Expired' ELSE 'Quoted' END AS Status,
+            CASE WHEN @QuoteValidDays > 0 AND o.Status IS NULL THEN datetime(b.CreatedDateUTC, '+' || @QuoteValidDays || ' days') END AS ValidUntilUTC";
+
+        /// <summary>
+        /// Days a quote stays open for ordering, from the CorporateQuoteValidDays setting. A
+        /// missing, unreadable, zero or negative setting gives 0, and quotes never expire.
+        /// </summary>
+        private static int QuoteValidDays
+        {
+            get { return int.TryParse(ConfigurationManager.AppSettings["CorporateQuoteValidDays"], out int days) && days > 0 ? days : 0; }
+        }
 
         /// <summary>Prices a basket {EnterprisePartnerID, CacheManagerID, CorporateCustomerID, Devices: [{DeviceModelID, Grade, UDI, IMEI, FailedTestIDs}]}
         /// from the partner's price list and keeps it as a quote; a basket with a device the list does not price is not kept.</summary>
@@ -65,19 +86,20 @@
                 Db.Execute(@"INSERT INTO CorporateQuote (CorporateBasketID, DeviceModelID, Grade, UDI, IMEI, ListPrice, PercentageDeduction, QuotedPrice)
                     VALUES (@CorporateBasketID, @DeviceModelID, @Grade, @UDI, @IMEI, @ListPrice, @PercentageDeduction, @Price)", new { CorporateBasketID = basket, prices[i].DeviceModelID,
                     prices[i].Grade, UDI = (string)devices[i]["UDI"], IMEI = (string)devices[i]["IMEI"], prices[i].ListPrice, prices[i].PercentageDeduction, prices[i].Price });
-            // Re-reads the basket so the answer shows status Quoted and the device rows with their
-            // model names.
+            // Re-reads the basket so the answer shows status Quoted, the date the quote stays valid
+            // until (null when quotes do not expire) and the device rows with their model names.
             return new SelsaNor_ModelLayer.ResponseMessage { IsSuccess = true, Message = "Quote saved", Data = BasketStatus(basket) };
         }
 
-        /// <summary>The basket with its status (Quoted until it is ordered, then its order's) and its quoted devices; null when there is none.</summary>
+        /// <summary>The basket with its status (Quoted until it is ordered or its quote expires, then its order's or Expired), the date its quote
+        /// stays valid until and its quoted devices; null when there is none.</summary>
         private static JObject BasketStatus(long? CorporateBasketID)
         {
-            // The LEFT JOIN keeps baskets with no order, and IFNULL turns their missing status
-            // into 'Quoted', which QuoteOrderTransact tests for.
-            var basket = Db.QueryArray(@"SELECT b.CorporateBasketID, b.EnterprisePartnerID, b.CorporateCustomerID, b.QuoteValue, IFNULL(o.Status, 'Quoted') AS Status,
+            // The LEFT JOIN keeps baskets with no order, and QuoteStatus turns their missing
+            // status into 'Quoted' or 'Expired', which QuoteOrderTransact tests for.
+            var basket = Db.QueryArray(@"SELECT b.CorporateBasketID, b.EnterprisePartnerID, b.CorporateCustomerID, b.QuoteValue, " + QuoteStatus + @",
                 o.CorporateOrderID, o.OrderNo, b.CreatedDateUTC FROM CorporateBasket b LEFT JOIN CorporateOrder o ON o.CorporateBasketID = b.CorporateBasketID
-                WHERE b.CorporateBasketID = @CorporateBasketID", new { CorporateBasketID }).FirstOrDefault() as JObject;
+                WHERE b.CorporateBasketID = @CorporateBasketID", new { CorporateBasketID, QuoteValidDays }).FirstOrDefault() as JObject;
             // Devices are ordered by quote id, which is insertion order. A quote whose model has
             // no PhoneModel row is left out by the inner join.
             if (basket != null)
@@ -100,20 +122,25 @@
             JObject o = Body(obj);
             // Returns the raw array rather than a Result wrapper. A missing partner matches
             // nothing, and a missing customer lists all of the partner's baskets. Devices is the
-            // count of quote rows in each basket.
-            return Db.QueryArray(@"SELECT b.CorporateBasketID, b.CorporateCustomerID, b.QuoteValue, IFNULL(o.Status, 'Quoted') AS Status, o.OrderNo, b.CreatedDateUTC,
+            // count of quote rows in each basket. Unordered baskets past the quote validity period
+            // list as Expired, and each row carries the date its quote stays valid until.
+            return Db.QueryArray(@"SELECT b.CorporateBasketID, b.CorporateCustomerID, b.QuoteValue, " + QuoteStatus + @", o.OrderNo, b.CreatedDateUTC,
                 (SELECT COUNT(*) FROM CorporateQuote q WHERE q.CorporateBasketID = b.CorporateBasketID) AS Devices
                 FROM CorporateBasket b LEFT JOIN CorporateOrder o ON o.CorporateBasketID = b.CorporateBasketID
                 WHERE b.EnterprisePartnerID = @EnterprisePartnerID AND (@CorporateCustomerID IS NULL OR b.CorporateCustomerID = @CorporateCustomerID)
-                ORDER BY b.CorporateBasketID DESC", new { EnterprisePartnerID = (int?)o["EnterprisePartnerID"], CorporateCustomerID = (int?)o["CorporateCustomerID"] });
-        }
-
-        /// <summary>Turns the quoted basket {CorporateBasketID} into an order (status Ordered); a basket already ordered is refused.</summary>
+                ORDER BY b.CorporateBasketID DESC", new { EnterprisePartnerID = (int?)o["EnterprisePartnerID"], CorporateCustomerID = (int?)o["CorporateCustomerID"], QuoteValidDays });
+        }
+
+        /// <summary>Turns the quoted basket {CorporateBasketID} into an order (status Ordered); a basket already ordered, or whose quote expired,
+        /// is refused.</summary>
         public string QuoteOrderTransact(object obj)
         {
             JObject basket = BasketStatus((long?)Body(obj)["CorporateBasketID"]);
             if (basket == null) return blEnterPrise.Result(false, "Basket not found");
-            // Any status other than 'Quoted' means an order row exists, so a second order for the
+            // An expired quote is refused before the ordered check: its prices may no longer hold,
+            // and the devices have to be quoted again in a new basket.
+            if ((string)basket["Status"] == "Expired") return blEnterPrise.Result(false, "The quote expired on " + basket["ValidUntilUTC"] + ": quote the devices again");
+            // Any other status than 'Quoted' means an order row exists, so a second order for the
             // same basket is refused.
             if ((string)basket["Status"] != "Quoted") return blEnterPrise.Result(false, "The basket is already ordered as " + basket["OrderNo"]);
             // The order number is "CO" plus the basket id padded to at least six digits, so basket
